The strategy table marks efficient-frontier strategies with a flag in the last column, but those rows stay scattered through the full list. Anyone weighing risk against value has to hunt for the flags and order the strategies by hand, which is slow in a model with many strategies.

Below the full table, please repeat the frontier strategies under their own caption and column headings, from the lowest standard deviation to the highest. Each should keep the number it has in the full table, so it can be traced back. The full table itself stays as it is, and nothing extra appears when no strategy is on the frontier.

The export walks the strategies in table order and gives each one a numbered row. The frontier shows up only as a Yes in column 8+n, set from `r.IsPareto`, and once the last strategy is written the sheet goes straight to `ReportSheet.Finish`. Everything needed to read the frontier is therefore on the sheet, but not in a form that can be read as a frontier: the flagged rows sit wherever the table order puts them.

A frontier is a sequence. The reader starts at the least risky strategy and asks what each further step in risk buys. That calls for the flagged strategies side by side, sorted by standard deviation, so I want a second block under the full table with exactly those rows in that order.

Sorting the main table by standard deviation is the obvious shortcut, but it changes the order and numbering people have today and still leaves unflagged rows between the flagged ones. A separate sheet is awkward as well, because a workbook created by this call ends with `RemoveOtherSheets`, which would probably take a second report sheet with it unless that helper learned an exception. A block on the same sheet avoids both problems.

The second block needs the same cells in the same columns as the first, and I don't want two copies of the column arithmetic. The loop body already does the whole job for one index, so I turn it into a local function, `WriteStrategy`, which writes the strategy at index i on the current row and then advances `row`. The main table becomes a plain loop over all indexes, and the frontier block calls the same function with a chosen few. Since the number in column 2 comes from i, a repeated strategy automatically carries its number from the full table, and its optimal flag comes along too.

Choosing and ordering the indexes is a separate question, so it goes in `FrontierByRisk`. The risk figures live in their own list and are joined to the strategies by a key built from the choices, which means a position in that list says nothing about a position in the table. I take the risk entries with `IsPareto` set, order them by `StandardDeviation`, and map each one back through a lookup from `Key` to table index. A lookup suits this better than a dictionary: it returns an empty sequence for a key it doesn't hold, and it doesn't throw if two strategies share a key.

Take two decision points and four strategies, with deviations 40, 10, 50 and 25, where all but the third are on the frontier. If the first strategy sits on row R, today the sheet has rows R to R+3 with Yes in column 10 for numbers 1, 2 and 4, and nothing after them. With the new code those four rows are identical, R+4 is blank, R+5 holds the caption, R+6 the column headings, and R+7 to R+9 hold numbers 2, 4 and 1. If none of the four is flagged, `frontier` is empty, the block is skipped and the sheet ends at R+3 as it does now.

Some smaller cases follow from this design. Strategies with equal deviations keep the order of the risk results, because `OrderBy` is stable. A frontier entry whose choices match nothing in the table is left out, since there is no row to repeat. If every strategy is on the frontier, the block repeats the whole table, which is still useful because the order differs.

The signature of `Execute` doesn't change, so the worksheet function and the ribbon button that run this export keep working and simply produce a longer sheet. Anyone whose formulas cover a whole column will now count the frontier rows twice, so the file comment and the class summary should both mention the second block. The caption reuses the `Report.StrategyTable.Frontier` text, so no new translation is needed. It still has to be checked that `ReportSheet.Header` and `ReportSheet.Finish` are happy with two header rows on one sheet; I expect they are, as the header call takes its row as an argument.

A test should pin down the frontier order and the original numbers with an example like the one above, with the risk list deliberately in a different order from the table. It should also confirm that the full table's rows are unchanged, that an empty frontier adds nothing, and that an unmatched frontier entry is skipped without an exception.

@@ -2,7 +2,8 @@
  * Builds a strategy table on a sheet in the active workbook or a new one. Each strategy gets one
  * numbered row with its choice under each decision-point column, then its expected value, risk
  * figures and flags. The risk figures come from a separate list and are joined to the strategies
- * by a key built from each strategy's choices.
+ * by a key built from each strategy's choices. Below the full table the efficient-frontier
+ * strategies are listed again, from the lowest standard deviation to the highest.
  */
 using ExcelDna.Integration;
 using MelvaNia.Core;
@@ -13,6 +14,8 @@
 /// <summary>
 /// Writes the strategy table (one row per strategy: its choice at each decision, expected value
 /// and risk figures, optimal and efficient-frontier flags) to the MC_StrategyTable sheet.
+/// When any strategy is on the efficient frontier, a second block below the table repeats
+/// those strategies in order of rising standard deviation.
 /// </summary>
 public sealed class ExportStrategyTableCommand
 {
@@ -41,7 +44,11 @@
         // std dev, 5+n min, 6+n max, 7+n optimal and 8+n frontier. For n = 2 the value lands in
         // column 5 and the frontier flag in column 10.
         int n = table.DecisionPoints.Count;
-        for (int i = 0; i < table.Strategies.Count; i++, row++)
+
+        // Writes the strategy at index i of the table on the current row and moves to the next row.
+        // The number is always the strategy's place in the full table, so a row in the frontier
+        // block can be traced back to its row above.
+        void WriteStrategy(int i)
         {
             var s = table.Strategies[i];
             ReportSheet.Set(ws, row, 2, (double)(i + 1));
@@ -60,6 +67,22 @@
                 ReportSheet.Set(ws, row, 8 + n, r.IsPareto ? Strings.Get("Report.Common.Yes") : "");
             }
             ReportSheet.Set(ws, row, 7 + n, s.IsOptimal ? Strings.Get("Report.Common.Yes") : "");
+            row++;
+        }
+
+        for (int i = 0; i < table.Strategies.Count; i++)
+            WriteStrategy(i);
+
+        // The frontier block follows after one blank row, with its own caption and the same columns.
+        // It is left out when no strategy is on the frontier.
+        var frontier = FrontierByRisk(table, riskReturn);
+        if (frontier.Count > 0)
+        {
+            row++;
+            ReportSheet.Set(ws, row++, 2, Strings.Get("Report.StrategyTable.Frontier"));
+            ReportSheet.Header(ws, row++, headers.ToArray());
+            foreach (int i in frontier)
+                WriteStrategy(i);
         }
 
         ReportSheet.Finish(ws);
@@ -73,4 +96,20 @@
     /// </summary>
     private static string Key(Strategy s) =>
         string.Join("\u001f", s.Choices.OrderBy(c => c.Key, StringComparer.Ordinal).Select(c => c.Key + "=" + c.Value));
+
+    /// <summary>
+    /// Returns the table indexes of the efficient-frontier strategies, lowest standard deviation
+    /// first. Equal deviations keep the order of the risk results, and a frontier entry whose
+    /// choices match no strategy in the table is left out.
+    /// </summary>
+    private static List<int> FrontierByRisk(StrategyTable table, RiskReturnResult riskReturn)
+    {
+        var indexes = Enumerable.Range(0, table.Strategies.Count)
+            .ToLookup(i => Key(table.Strategies[i]));
+        return riskReturn.Strategies
+            .Where(r => r.IsPareto)
+            .OrderBy(r => r.StandardDeviation)
+            .SelectMany(r => indexes[Key(r.Strategy)])
+            .ToList();
+    }
 }
